Linking files to the selected systems announces those systems as edited even when every chosen file was skipped and nothing was saved. Listeners are then told about a change that never happened. The edit notification should go out only when at least one file was actually saved.

OnLinkFilesToEntities loops over selectedFiles and skips null entries and files that cannot be read as SystemFile. After the loop it calls Edit.After.Fire with the systems unconditionally. The skipping is deliberate, but the notification takes no account of it: if every entry is skipped, no call to Save happens and the systems are still reported as edited. Whatever listens to that event probably refreshes or reloads the systems, which is wasted work at best and misleading at worst.

I record the fact where it becomes true. A local boolean, anyFileSaved, starts as false and is set directly after Save returns, and the event fires only if it is true. Checking whether selectedFiles is empty would not be enough, because a non-empty selection can still consist entirely of skipped entries. Firing inside the loop would also avoid the false notification, but it would turn one event for the whole batch into one event per file.

Take systems A and B with a single chosen file that cannot be read as SystemFile. Today the loop saves nothing and Fire still receives a list of A and B; with the flag, Fire is not called. With one unreadable and one readable file, the readable one is saved and the event fires once after the loop with A and B, both today and afterwards. If Save throws, the exception leaves the method before Fire, as it does now. The flag only means that Save returned normally; whether Save can return without storing anything, for instance after a cancel, still has to be checked in the persister.

The summary at the top promises a notification after all files, and the comment in ExecuteCore counts an enumeration for the event, so both need the condition added. A test should pin down three cases: no event when all entries are skipped, no event for an empty file selection, and exactly one event carrying all systems when skipped and saved files are mixed.

@@ -3,8 +3,8 @@
  * ExecuteCore passes the system selection to the base class's LinkFilesToEntities.
  * OnLinkFilesToEntities receives the systems and the chosen file metadata. For each file readable
  * as SystemFile, it links a FileData to every system and saves it through a persister fetched for
- * that file, using one shared progress object. One edit notification for the systems follows after
- * all files.
+ * that file, using one shared progress object. If at least one file was saved, one edit
+ * notification for the systems follows after all files.
  */
 using Desktop.Common.Commands;
 using Desktop.Common.Commands.StaticRules;
@@ -49,7 +49,7 @@
         protected override void ExecuteCore(object parameter)
         {
             // The selection is passed on as returned, so OnLinkFilesToEntities enumerates it once
-            // for each file and once more for the event.
+            // for each readable file and once more for the event, if that is fired.
             var res = Scope.For<Domain.System>().Selection.Get();
             LinkFilesToEntities(res);
         }
@@ -62,6 +62,9 @@
 
         protected override void OnLinkFilesToEntities(IEnumerable<Domain.System> systems, IEnumerable<FileMeta> selectedFiles)
         {
+            // Stays false when every selected file is skipped, so that no edit is announced then.
+            bool anyFileSaved = false;
+
             foreach (var selectedFileMeta in selectedFiles)
             {
                 // Null entries, and files that cannot be read as SystemFile, are skipped without
@@ -89,11 +92,15 @@
                 // Each file is saved as soon as it is linked to all systems, reporting through the
                 // shared progress object.
                 filePersisterFactory.GetFor(selectedFileMeta, data).Save(fileProgress);
+                anyFileSaved = true;
             }
 
-            // AsList turns the systems into a list for the event, which fires once after the loop
-            // even if no file was saved.
-            Scope.For<Domain.System>().Edit.After.Fire(systems.AsList());
+            // AsList turns the systems into a list for the event, which fires once after the loop,
+            // but only if at least one file was saved.
+            if (anyFileSaved)
+            {
+                Scope.For<Domain.System>().Edit.After.Fire(systems.AsList());
+            }
         }
     }
 }
